When the full player is open and the user skips quickly, details requested for one track can arrive after the next track has started. The like button and the hello tune are then filled in from the earlier track, and whichever answer comes last wins. The player should only ever take like state and hello tune from a request made for the track that is still current. A late answer should still bring that track's own entry in the play queue up to date, as it does today. Closing the player without changing track should not discard its details.

The handler reacts to `fullScreenPlayerOn` and `CurrentSong`, and when the full player is on it awaits `getSong` for the current song's id. Everything after that await is applied without checking that the track is still current: `getLikeVisbility` gets the fetched item, then a second await produces the hello tune and `CurrentHelloTune` is set or cleared. The method is `async void`, so nothing makes one change wait for the previous one. Two quick skips give two runs in flight, and the order in which they finish decides what the player shows.

Take tracks A and B, with the answer for A slower. The change to A starts a request, and the change to B starts another. B's answer arrives first, so the like button and `CurrentHelloTune` are right for B. Then A's answer arrives, the button takes A's like state, and `CurrentHelloTune` becomes A's tune, or null if A has none. Under the present lines B is playing with A's details, and nothing here corrects that until another of the two properties changes. With a counter, A's run holds 1 and B's holds 2. When A returns it compares 1 with 2, skips the button and leaves before asking for a tune, so B's details stay.

I considered comparing the song id captured at the start with `_viewModel.CurrentSong.Id` after each await. That reads well, but it dereferences `CurrentSong` again at a moment when it may have been replaced by nothing, which adds a way to fail inside an `async void` method. A plain integer that goes up on each `CurrentSong` notification has no such dependency. Cancelling the request would be another route, but the `getSong` call used here takes only an id, and I would rather not widen the change to its API. The handler touches page controls directly, so it probably always runs on the UI thread, and an ordinary int should be enough.

The counter must move even when the full player is hidden. Otherwise a request started for A, followed by closing the player and moving on to B, would still write A's details. So the increment sits ahead of the visibility test. It must not move on `fullScreenPlayerOn`, though: opening or closing the player does not make the details wrong for the track, and a request for the same song should still be applied after the player closes. Going from A to B and back to A makes the first request for A count as late, which is harmless while the player is open, because the return to A starts its own request.

The queue step is different. It finds its entry by the fetched item's id, so A's answer is correct for A's entry whatever is playing now. Dropping it would lose a like update that works today, so I keep that step for late answers too and only guard the button before it. The comment there speaks of the current track, which stops being accurate, so I reword it. The radio mode condition stays as it is.

The tune needs two checks. One comes before `manageHelloTuneVisibility`, since its name suggests that it changes the footer itself, and a late run should not start it. The other comes after its await, because the track can change during that wait as well. If that call does adjust controls after an inner wait of its own, that part still has to be checked separately. The null branch assigns null and the other assigns the value, so one guarded assignment covers both. Besides the tune step, returning early skips only the `PlayList` and `upnextvisible` test, which cannot match for these two property names.

A test should hold back A's answer, let B's finish, then release A's, and expect B's like state and tune in the player while A's queue entry is updated. A second should change track during the tune wait, and a third should close the player mid-request without changing track and expect the details to be applied. Settings code navigates to this page by its type, and that keeps working because only a private field joins the class.

@@ -12,23 +12,39 @@
 {
     public sealed partial class mainFrame : Page
     {
+        // Goes up on every CurrentSong change, so a details request can tell after an await
+        // whether the track it was made for is still the current one.
+        private int _trackVersion;
+
         /// <summary>
         /// Handles view-model property changes: track details reload only while the full player is
         /// shown, and the next/previous controls refresh whenever the play queue or the up-next
-        /// visibility changes.
+        /// visibility changes. Details that arrive after the track has changed again are kept out
+        /// of the player and only update the queue.
         /// </summary>
         async void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Counted even while the full player is hidden, so a request still pending from
+            // before it was closed is recognised as late.
+            if (e.PropertyName == "CurrentSong")
+            {
+                _trackVersion++;
+            }
             if(e.PropertyName=="fullScreenPlayerOn"|| e.PropertyName=="CurrentSong")
             {
                 if (_viewModel.fullScreenPlayerOn)
                 {
+                    int version = _trackVersion;
                     ItemData item = await new ContentHelper().getSong(_viewModel.CurrentSong.Id);
-                    footerBarPlayer.getLikeVisbility(item);
+                    if (version == _trackVersion)
+                    {
+                        footerBarPlayer.getLikeVisbility(item);
+                    }
                     // Radio mode leaves the queue's like flags untouched.
                     if (AppSetting.PlayerMode != "RADIO")
                     {
-                        // Copies the like state fetched for the current track onto its queue
+                        // Late results count here too, since the entry is matched by id.
+                        // Copies the like state fetched for the requested track onto its queue
                         // entry, so the queue and the player agree. A track not in the queue, or
                         // a null queue, has no entry to update.
                         ItemData queued = _viewModel.PlayList == null ? null : _viewModel.PlayList.Where(x => x.Id == item.Id).FirstOrDefault();
@@ -40,15 +56,16 @@
                                 queued.Liked = false;
                         }
                     }
+                    if (version != _trackVersion)
+                    {
+                        return;
+                    }
                     // A null result clears any tune left over from the previous track.
                     HelloTuneData helloTune = await footerBarPlayer.manageHelloTuneVisibility(item);
-                    if (helloTune != null)
+                    // The track may have changed again while the tune was being fetched.
+                    if (version == _trackVersion)
                     {
                         _viewModel.CurrentHelloTune = helloTune;
-                    }
-                    else
-                    {
-                        _viewModel.CurrentHelloTune = null;
                     }
                 }
             }
